The baccarat stack value label follows its player's cell only while that player is in the game. If the player leaves while the label is still up, it jumps to the world origin and finishes there. If the same player comes back at another seat, the label jumps to that seat's cell with the old value. Once placed, a label should stay where it last stood over the cell it was created for, and follow that cell again only if the player is back at that seat. A label whose player was never in the game may stay at the origin.

GetTargetPos starts with a guard: when m_Player is null or m_Player.InGame() is false, it returns Vector3.zero. Otherwise it asks m_Table.DealerAnimator for the cell that belongs to the player and m_CellType, and works out a position from the chips there. The guard makes sense as protection for the cell lookup, but its answer is a poor one. Vector3.zero is a real point in the scene, and the label is sent there as if it were the correct place.

The value label outlives the moment it is created. Create passes a lifetime of 1.5 for temporary labels and -1 for the others, so there is ample room for a player to drop out while a label is up. The base class probably keeps asking for the target position while the label is showing or fading, which would mean the first query after the player leaves moves the label away from the bet it describes.

There is a second way to end up in the wrong place. The lookup goes through the player, not through a seat remembered from creation. If the player leaves and is then seated elsewhere while the label is alive, InGame() is true again and GetCell is asked about the player as they are now, so it presumably answers with the new seat's cell. The label would then show an old value over a cell it was never made for. Its left or right side, meanwhile, was chosen from PlaceIndex once, at creation.

Take a label made for a player at PlaceIndex 1, currently standing at (3, 0.5, 1). The player leaves. Under the present lines the next GetTargetPos returns (0, 0, 0). Under the new lines IsAtBetSeat is false, TrackBetStack leaves m_HeldPos alone, and the result is still (3, 0.5, 1). If that player then sits down at PlaceIndex 4, the present guard passes and the position is taken from whatever cell GetCell gives for them. With the new check, 4 differs from the stored 1, so the label stays at (3, 0.5, 1).

So I want the label to remember two things: the seat it was created for, and the last good position over that seat's cell. GetTargetPos becomes a refresh followed by returning the held position. The refresh happens only when the player exists, is in the game and still has the stored PlaceIndex. The cell and chip calculation itself is right for a seated player, so it moves into GetBetStackPos and otherwise stays as it is. That also keeps the cell lookup behind the same player checks as before.

One alternative is to hide or destroy the label as soon as the player is gone. That cuts the value off abruptly, and it leans on how the base class ends a label, which I would have to check first. Another is to compute the position once in Create and never again, but then the label would stop following the stack while the player is still betting. A third is to stop tracking for good after the first time the player is seen out of the game. I prefer comparing the seat, because a player who returns to the same place gets normal tracking back, as happens today.

Create has to reset this state, since a second call may describe another player, cell or table. It stores the new PlaceIndex, sets m_HeldPos back to Vector3.zero, and then calls TrackBetStack before the base Create. That early call matters if the base class first asks for a position some time after creation: a player leaving in between would otherwise still send the label to the origin. It performs the same lookup GetTargetPos does, only a little sooner, and it runs after m_Player, m_CellType and m_Table are assigned.

Since the seat is now stored, StackValueAnchor reads it too instead of taking the player as an argument. The comparisons against 2 are unchanged, so every seat keeps its side, and the side and the tracked cell both come from one value. A null player passed to Create already fails when PlaceIndex is read for the anchor; it still fails on the same read, just slightly earlier.

One case deliberately keeps its current result. If the player is not in the game when Create runs and has not joined since, there has never been a valid position, and the label stays at Vector3.zero. Asking GetCell about such a player is exactly what the guard prevents, and I see no safe substitute. If the player does enter the game at the stored seat later, tracking begins then. GUIBetStackValueBaccarat and GUIWinStackValueBaccarat derive from this class, and the signature of Create stays the same for them.

A test should create a label for a seated player, note the target position, take the player out of the game and expect the same position. It should then seat the player at a different PlaceIndex and expect no movement, and return them to the first seat, change the stack and expect the label to follow again. A last case should call Create twice with different cells and check that nothing from the first cell carries over.

@@ -2,7 +2,8 @@
  * Shows a bet value as a fading balloon label above the chips of one baccarat table cell. Create
  * stores the player, value, cell type and table, picks a left or right anchor from the player's
  * seat, and passes the value as a currency string to the base Create. The base class then uses
- * GetTargetPos to place the label, so Create must run before it.
+ * GetTargetPos to place the label, so Create must run before it. The label follows the chips while
+ * the player is in the game at the seat it was created for, and otherwise holds its last position.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
 	private Baccarat m_Table = null;
 
+	// The seat the player had when the label was created.
+	private int m_PlaceIndex = -1;
+
+	// The last position over the label's own cell. It is the world origin until the player has been
+	// seen in the game at that seat.
+	private Vector3 m_HeldPos = Vector3.zero;
+
 	//--------------------------------------------------------------
 	protected GUIStackValueBaccarat()
 	{
@@ -36,10 +44,33 @@
 	//--------------------------------------------------------------
 	protected override Vector3 GetTargetPos()
 	{
-		// With no player, or a player who is out of the game, the label target falls back to the
-		// world origin.
-		if(m_Player == null || !m_Player.InGame()) return Vector3.zero;
+		TrackBetStack();
 
+		return m_HeldPos;
+	}
+
+	//--------------------------------------------------------------
+	private void TrackBetStack()
+	{
+		// Once the player has left the seat, the held position is kept, so that the label ends
+		// its life over the cell it belongs to.
+		if(!IsAtBetSeat()) return;
+
+		m_HeldPos = GetBetStackPos();
+	}
+
+	//--------------------------------------------------------------
+	private bool IsAtBetSeat()
+	{
+		if(m_Player == null || !m_Player.InGame()) return false;
+
+		// A player who came back at another seat has other cells, which this label must not follow.
+		return m_Player.PlaceIndex == m_PlaceIndex;
+	}
+
+	//--------------------------------------------------------------
+	private Vector3 GetBetStackPos()
+	{
 		BaccaratCell currentCell = m_Table.DealerAnimator.GetCell(m_Player, m_CellType);
 		
 		Chip topChip = currentCell.Chips.TopChip();
@@ -58,8 +89,14 @@
 		m_Value = _Value;
 		m_CellType = _CellType;
 		m_Table = _SceneTable;
+		m_PlaceIndex = _Player.PlaceIndex;
 
-		AnchorType anchor = StackValueAnchor(_Player);
+		// Drop the position of any earlier cell and take the new one at once, so that the label has
+		// a place to hold even if the player leaves before the first GetTargetPos call.
+		m_HeldPos = Vector3.zero;
+		TrackBetStack();
+
+		AnchorType anchor = StackValueAnchor();
 
 		// A temporary label gets a lifetime of 1.5; otherwise -1 is passed.
 		base.Create(_Rect, Utility.ToDisplayCurrencyString(m_Value, true, false, false, true, false), _SceneTable.GUICamera, anchor, _Animate, _Temporary ? 1.5f : -1f); 
@@ -96,13 +133,13 @@
 	}
 
 	//--------------------------------------------------------------
-	private AnchorType StackValueAnchor(PlayerBase _Player)
+	private AnchorType StackValueAnchor()
 	{
 		// Seats above 2 anchor left and seats below 2 anchor right. At seat 2 the cell decides:
 		// for example, PlaceIndex 2 with TIE gives Left, and BANKPAIR gives Right.
-		if (_Player.PlaceIndex > 2)
+		if (m_PlaceIndex > 2)
 			return AnchorType.Left;
-		else if (_Player.PlaceIndex < 2)
+		else if (m_PlaceIndex < 2)
 			return AnchorType.Right;
 		else
 		{
